A scene recorded for a monitoring answer cannot be taken out on its own. Scenes go only with their whole answer or with every scene of the same status. Deleting photos one at a time leaves an empty scene behind. We want to drop one chosen scene, for saved and temporary answers alike, and get its images back so their files can be deleted. Photo removal should also be able, on request, to drop the scene when its last photo goes; by default it behaves as today. In both cases the later scenes of that type should close the gap in numbering.

The descriptor offers removal at two scales that matter here. RemoveScenesWithStatusAsync takes a MonitoringSceneStatus and so reaches every scene in that state, and RemoveImageAsync takes one photo out of one scene. Nothing sits between them: a caller who knows exactly which scene a user wants to discard has no single call for it.

The workaround is to remove each photo in turn, and it does not reach the goal. The private RemoveImageAsync finds the scene and calls RemoveAll on its Images with the photo id, and that is all. When the last photo goes, the scene entry itself stays in the answer with an empty list. It keeps its type, sequence number and status, and the private GetScenesForSceneTypeAsync builds its result in SeqNo order, so the hollow scene probably still turns up between the real ones.

There is a second cost that I infer rather than read here. The storage class above this one asks whether all scenes of an answer have reached UploadStatus.Completed. An empty scene has nothing left to upload, so it probably never gets there by itself and can hold that answer back. That makes the leftover more than a cosmetic matter.

So I want two ways in and one shared removal step. The first is RemoveSceneAsync, with an int and a Guid overload that turn the id into a string, the same shape RemoveImageAsync already has. Temporary answers need this as much as saved ones, since a user may well discard a scene before the answer is saved. The second is an optional removeEmptyScene argument on RemoveImageAsync, for a caller that deletes photos singly and wants the scene gone with the last one.

I considered always dropping a scene once it is empty, which would need no argument at all. That changes what present callers get: a screen may delete the only photo and then take a new one into the same scene id, expecting the scene's number and status to survive. The storage class calls RemoveImageAsync with three arguments, so a default of false keeps that call compiling and keeps the empty scene in place for it. Whoever wants the new behaviour asks for it.

Numbering is the part that is easy to miss. Scenes of one type are read in SeqNo order, and a new scene is probably numbered from how many of its type exist already. If I took out the middle scene and left the others alone, that count would fall behind the highest number in use and the next scene could share a number with an existing one. Closing the gap at the moment of removal avoids this without touching how new scenes are numbered. It belongs in one helper, RemoveScene, so that both ways in behave alike.

Take an answer "42" with three scenes of type 5 numbered 1, 2 and 3, where the second holds two photos. Today, removing both photos leaves numbers 1, 2 and 3, with an empty scene at 2. With RemoveSceneAsync(42, sceneId) the second scene leaves the list, the third has a SeqNo above 2 and drops to 2, and the call returns the two images. A scene of type 6 numbered 3 in the same answer stays at 3, because the helper compares SceneTypeId as well.

Now take a scene with one photo, and call RemoveImageAsync for that photo. With three arguments RemoveAll takes one image, removeEmptyScene is false, and the empty scene stays exactly as it does now. With true as the fourth argument the removed count is 1 and the image count is 0, so the scene is dropped and its followers move up. If the scene had two photos, the image count would be 1 after the call and the scene would remain.

The condition also requires that this call actually removed something. Without that, a mistyped photo id passed with removeEmptyScene set could delete a scene that was already empty for some other reason, which is a surprising result for a call that matched no photo. An unknown answer or scene is harmless in both paths: FindScene gives null, RemoveSceneAsync returns an empty list, and RemoveImageAsync does nothing to the data.

The returned images matter because the descriptor only keeps records; the caller deletes the files. RemoveSceneAsync can hand back the scene's own Images list without copying, since the scene is no longer part of any answer by then. RemoveImageAsync keeps returning a plain Task, as its caller already knows which photo it named. Both changes go through ChangeAsync like their neighbours, so removal and renumbering happen inside one change and no separate call for the numbers is needed.

One point still has to be checked before a screen uses this on scenes that were already submitted. The helper lowers the SeqNo of later scenes whatever their status is, so if a number has already been sent elsewhere, the local one may differ afterwards. For drafts this is not an issue. I would rather keep the rule simple and consistent in the list than skip submitted scenes and end up with duplicates; the caller decides which scenes to remove.

Tests should pin down the three scene case with the numbers ending at 1 and 2, an untouched scene of another type, and the images returned by RemoveSceneAsync. They should run it once with an int id and once with a Guid id, and reload the descriptor to confirm the result was stored. For RemoveImageAsync they should cover the last photo with and without the flag, a scene that still has a photo left, and a photo id that matches nothing in an empty scene with the flag set. An unknown scene id should yield an empty result and leave every number alone.

@@ -4,7 +4,8 @@
  * GUID, and an id that does not parse as an int marks a temporary answer. Every read and every
  * change runs under one semaphore. Each change rewrites the whole file before the semaphore is
  * released. The Remove methods return the images they dropped, so a caller can delete the matching
- * files.
+ * files. Dropping a single scene, directly or together with its last image, also renumbers the
+ * later scenes of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
 			return ChangeAsync(() => RemoveAnswers(x => x.AnswerId == answerId.ToString()));
 		}
 
+		/// <summary>
+		/// Drops one scene and returns its images. The later scenes of the same type move up by
+		/// one. An unknown answer or scene yields an empty list.
+		/// </summary>
+		internal Task<IEnumerable<ImageData>> RemoveSceneAsync(int answerId, Guid sceneId)
+		{
+			return RemoveSceneAsync(answerId.ToString(), sceneId);
+		}
+
+		internal Task<IEnumerable<ImageData>> RemoveSceneAsync(Guid answerId, Guid sceneId)
+		{
+			return RemoveSceneAsync(answerId.ToString(), sceneId);
+		}
+
 		internal Task<IEnumerable<ImageData>> RemoveScenesWithStatusAsync(MonitoringSceneStatus status)
 		{
 			return ChangeAsync(() =>
@@ -137,14 +152,17 @@
 			return AddImageAsync(answerId.ToString(), sceneId, sceneTypeId, photoId, axisX, axisY, orientation, isCropped);
 		}
 
-		internal Task RemoveImageAsync(int answerId, Guid sceneId, string photoId)
-		{
-			return RemoveImageAsync(answerId.ToString(), sceneId, photoId);
-		}
-
-		internal Task RemoveImageAsync(Guid answerId, Guid sceneId, string photoId)
-		{
-			return RemoveImageAsync(answerId.ToString(), sceneId, photoId);
+		/// <summary>
+		/// A scene that loses its last image stays in the answer, unless removeEmptyScene is set.
+		/// </summary>
+		internal Task RemoveImageAsync(int answerId, Guid sceneId, string photoId, bool removeEmptyScene = false)
+		{
+			return RemoveImageAsync(answerId.ToString(), sceneId, photoId, removeEmptyScene);
+		}
+
+		internal Task RemoveImageAsync(Guid answerId, Guid sceneId, string photoId, bool removeEmptyScene = false)
+		{
+			return RemoveImageAsync(answerId.ToString(), sceneId, photoId, removeEmptyScene);
 		}
 
 		/// <summary>
@@ -231,6 +249,23 @@
 				}
 
 				return true;
+			});
+		}
+
+		private Task<IEnumerable<ImageData>> RemoveSceneAsync(string answerId, Guid sceneId)
+		{
+			return ChangeAsync(() =>
+			{
+				IEnumerable<ImageData> removed = new List<ImageData>();
+				var scene = FindScene(answerId, sceneId);
+				if (scene != null)
+				{
+					// The scene leaves the answer, so its own list can be handed out uncopied.
+					removed = scene.Images;
+					RemoveScene(FindAnswer(answerId), scene);
+				}
+
+				return removed;
 			});
 		}
 
@@ -275,10 +310,23 @@
 			});
 		}
 
-		private Task RemoveImageAsync(string answerId, Guid sceneId, string photoId)
-		{
-			// The result is the count of removed images, or null when the scene is not found.
-			return ChangeAsync(() => FindScene(answerId, sceneId)?.Images.RemoveAll(x => x.Id.ToString() == photoId));
+		private Task RemoveImageAsync(string answerId, Guid sceneId, string photoId, bool removeEmptyScene)
+		{
+			return ChangeAsync(() =>
+			{
+				var scene = FindScene(answerId, sceneId);
+				if (scene != null)
+				{
+					// A photoId that matches nothing never drops a scene, even an empty one.
+					var removedCount = scene.Images.RemoveAll(x => x.Id.ToString() == photoId);
+					if (removeEmptyScene && removedCount > 0 && scene.Images.Count == 0)
+					{
+						RemoveScene(FindAnswer(answerId), scene);
+					}
+				}
+
+				return true;
+			});
 		}
 
 		private IEnumerable<ImageData> RemoveAnswers(Func<AnswerEntry, bool> predicate)
@@ -289,6 +337,20 @@
 			_answers.RemoveAll(x => removedAnswers.Contains(x));
 
 			return removedAnswers.SelectMany(x => x.Scenes).SelectMany(x => x.Images).ToList();
+		}
+
+		/// <summary>
+		/// Takes the scene out of its answer and closes the gap in the numbering of its type.
+		/// </summary>
+		private static void RemoveScene(AnswerEntry answer, SceneEntry scene)
+		{
+			answer.Scenes.Remove(scene);
+
+			// With scenes 1, 2 and 3 of one type, dropping 2 turns 3 into 2.
+			foreach (var later in answer.Scenes.Where(x => x.SceneTypeId == scene.SceneTypeId && x.SeqNo > scene.SeqNo))
+			{
+				later.SeqNo--;
+			}
 		}
 
 		private AnswerEntry FindAnswer(string answerId)
